Delete validation for Wilayah accepts every record, so a Provinsi, Kabupaten/Kota or Kecamatan can be approved for removal while lower-level rows still carry its Kode. Those rows are then left naming a parent that is gone, and can no longer pass their own parent checks. Validation for deleting should reject such a record with a clear message, and still accept records nothing refers to.

The "deleting" rule set has an empty body, so whatever record is validated under it comes back valid. That does not fit the rest of the hierarchy. The Kecamatan check accepts a Desa/Kelurahan only if some row has the named Kode, Jenis 3 and the same KodeKabupaten. Once that Kecamatan row is deleted, the Desa keeps a code that leads nowhere, and a later update of it fails with "KodeKecamatan is required for Desa/Kelurahan", although the field is filled in. The mistake is made at delete time, so that is where I want it stopped.

The rule belongs on Kode, since that is the value the children store. I pick the column to search from the record's Jenis: KodeProvinsi for 1, KodeKabupaten for 2, KodeKecamatan for 3. Searching all three columns at once would be shorter, but it would let a code sitting in an unrelated column block a delete. One column per level is enough, because a row further down is meant to carry the codes of all its ancestors, not just the nearest. Deleting the children along with the parent is not something a validator should do, so refusing is the right answer here.

Take a Kecamatan with Kode "K3" and Jenis 3, and one Desa whose KodeKecamatan is "K3". Today the rule set yields no failure for it. With the new rule the search on KodeKecamatan finds the Desa, and validation fails on Kode with "Wilayah cannot be deleted while other Wilayah still refer to it". With the Desa gone, the same Kecamatan passes. A Desa, Jenis 4, always passes, as there is no level beneath it.

An empty Kode needs care. A Provinsi has no KodeProvinsi, so comparing that column with a null code could match every Provinsi, depending on how the data layer translates null comparisons. I return true before any query in that case, since no row can point at a record without a code. The consequence is that the caller has to validate a record with Kode and Jenis filled in; one holding only an id would pass unchecked. The delete path probably loads the full row first, but that should be confirmed, as should the assumption that it runs this rule set. The check is also only a look before the delete, so a child inserted in between is not caught.

WilayahManager builds the validator with its parameterless constructor, and that stays as it is. What a caller does notice is that deleting a parent still in use now fails validation. Tests should pin down, for each of Jenis 1, 2 and 3, a rejection with one referring row and acceptance with none, plus acceptance for Jenis 4 and for a null Kode while Provinsi rows exist.

@@ -44,6 +44,7 @@
 
             RuleSet("deleting", () =>
             {
+                RuleFor(x => x.Kode).Must(HaveNoChildren).WithMessage("Wilayah cannot be deleted while other Wilayah still refer to it");
             });
         }
 
@@ -135,5 +136,36 @@
             // Check if KodeKecamatan exists
             return context.Wilayahs.Any(w => w.Kode == kodeKecamatan && w.Jenis == 3 && w.KodeKabupaten == wilayah.KodeKabupaten);
         }
+
+        /// <summary>
+        /// A record may be deleted only while no row names it as a parent. Lower levels carry the
+        /// code of every level above them, so the one column that matches the record's Jenis also
+        /// covers indirect descendants.
+        /// </summary>
+        private bool HaveNoChildren(Wilayah wilayah, string kode)
+        {
+            // Nothing can refer to a record without Kode
+            if (string.IsNullOrEmpty(kode))
+            {
+                return true;
+            }
+
+            if (wilayah.Jenis == 1)
+            {
+                return !context.Wilayahs.Any(w => w.KodeProvinsi == kode);
+            }
+
+            if (wilayah.Jenis == 2)
+            {
+                return !context.Wilayahs.Any(w => w.KodeKabupaten == kode);
+            }
+
+            if (wilayah.Jenis == 3)
+            {
+                return !context.Wilayahs.Any(w => w.KodeKecamatan == kode);
+            }
+
+            return true; // Desa/Kelurahan is the lowest level
+        }
     }
 }
